The public login endpoints do not tell the client what went wrong. When the remote service refuses a credential request, the caller gets an empty answer; when it refuses a reset, the body comes back without the failing status. If the service does not answer at all, neither endpoint says so. A login whose fields are missing or are not valid Base64 ends in an unhandled exception. Both credential endpoints should return the remote status and content, or 502 with a short message when no answer arrives. Both login endpoints should return 400 with a message for unreadable fields. Successful calls must stay as they are.

The two credential endpoints do the same job: bind the body, get a client, post the body as JSON to a remote path, and hand back what came. They differ only in the path and in how they treat the result, and that difference is where the trouble sits. Neither treatment lets the browser distinguish a refusal from a success in a dependable way.

The request endpoint returns the content only when the remote status is 200, and null otherwise. A null route result says nothing: the remote status is dropped, and so is any message in the body. If the remote side answers 404 with an explanation, the explanation is read and then thrown away. Nancy probably turns the null into a blank response, which is the least helpful thing a form can receive.

The reset endpoint goes the other way and returns the content whatever the remote status is. It returns a bare string, so the status never travels with it, and a remote 404 with a message reaches the browser as an ordinary success that happens to contain a message. The client has to inspect the body to discover the failure, and can do so only if the body says it.

The third case is a service that never replies. RestSharp does not throw for a refused connection or a timeout in Execute; it hands back a response whose status is 0. Under the present lines, 0 is not OK, so the request endpoint gives null, while the reset endpoint gives whatever content there is, which is empty. An outage therefore looks like nothing at all in one place and like a blank success in the other.

Since the two handlers should now behave identically, I want one method that takes the remote path and does everything else. Repairing each handler separately would leave two copies of the same rules, and the present divergence shows how easily such copies drift apart. The handlers then shrink to a single call each, and the path is the only thing they state.

For a remote answer, I convert the content to a Nancy response, the same conversion the code already applies to a string, and set the remote status on it. With a remote 200 and a body of {"OK":true}, both endpoints give 200 and that body today and still do. With a remote 404 and a message, the request endpoint goes from null to 404 with the message, and the reset endpoint goes from the message alone to 404 with the message.

I deliberately leave the content type alone. It is tempting to declare the forwarded body as JSON, but a client that parses the text itself could then receive an already parsed object from its HTTP library and fail. That would be a second change of contract which the problem does not call for. Relaying the status is necessary; relabelling the body is not.

To detect the silent service I test the numeric status against 0 rather than RestSharp's ResponseStatus. The typed Execute can probably also mark a response as an error when the body does not deserialize into ApiResponse, although a perfectly good HTTP answer arrived. Such an answer should be relayed, not reported as an outage. A zero status means what I need it to mean: no HTTP answer came back.

The answer in that case is 502, because this application is acting as a gateway and the fault is upstream. For the body I use ApiResponse, which already carries a flag, a status and a message, so the outcome has the same fields as the type the remote call is read into. How Nancy cases the property names when it serializes it still has to be checked against what the page reads.

The missing client keeps its present outcome. The existing expression builds a response from "[]" and assigns its status, but the value of an assignment is the assigned status, so what the route returns is just BadRequest and the "[]" is never used. Returning the status directly says the same thing plainly, and the caller still gets 400 without that text.

The login endpoints have a related gap at the front door. They pass each field straight to Convert.FromBase64String, which throws FormatException for invalid text and ArgumentNullException for a missing field. In the user login, "YWJj" decodes to "abc", but a raw "abc" has the wrong length for Base64 and throws, so a mistake in the request surfaces as a server error. With the new lines, "YWJj" still gives "abc" and "abc" gives 400 with a message.

I decode through a small method that returns false for a null field or a FormatException and takes the encoding as an argument, because one endpoint uses UTF-8 and the other ISO-8859-1. Catching only FormatException matters: anything else is not the client's mistake and should keep propagating. Wrapping the whole handler in a try block would be shorter, yet it would also swallow format errors raised later in the login itself and blame them on the request.

An empty string is the edge case to preserve. It is valid Base64 for no bytes, so it decodes to an empty string and does not become a 400; an empty password then still meets the existing check and gets 401. The decoding also stays ahead of every other check, as it is now, so a well-formed login takes the same route as before. The token endpoint keeps decoding its username even though only the password is used afterwards, so an unreadable username is still refused there, only with a proper status.

Tests should pin the reset and request endpoints against a remote 200, a remote 404 with a body, and a dead address, expecting the same status and body from both and 502 in the last case. For the logins they should cover a missing session id, a raw "abc" and an empty password, expecting 400, 400 and 401. The one thing to verify outside this code is the reset page: if it reads failure messages only in its success callback, it must also read them from a failing status.

@@ -3,7 +3,9 @@
  * Base64 user login, a token login, failure tracking and reCAPTCHA helpers. The user login decodes
  * its fields, refuses blocked users, delegates to LoginController.GetLogin and, on success, adds a
  * JWT to the returned Auth; a failure is logged and counted. A nested LoginManager subclass
- * exposes reCAPTCHA validation, and ApiResponse is also returned by LoginController.
+ * exposes reCAPTCHA validation, and ApiResponse is also returned by LoginController. Forwarded
+ * calls answer with the remote status and content, or 502 when no answer arrives. Login fields
+ * that are missing or are not valid Base64 give 400.
  */
 namespace ConsultaAlunos.Controllers
 {
@@ -59,49 +61,27 @@
             //Pedido de request de novas credenciais
             this.Post["api/login/requestAcesso"] = _ =>
             {
-                // The body is forwarded as JSON, and content is returned only for a remote 200;
-                // any other status yields null.
-                var request = this.Bind<LoginController.PasswdChangeAcesso>();
-                var client = ConsultaAlunos.Models.Request.GetClient(InovarMais.Core.Shared.AppItem.Alunos);
-
-                if (client == null)
-                {
-                    return ((Nancy.Response)"[]").StatusCode = Nancy.HttpStatusCode.BadRequest;
-                }
-                var restRequest = new RestRequest("api/schoolapp/requestAcesso", Method.POST);
-                restRequest.AddJsonBody(request);
-                var resp = client.Execute<ApiResponse>(restRequest);
-                if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-                    return resp.Content;
-                return null;
+                return ForwardCredentialRequest("api/schoolapp/requestAcesso");
             };
 
             //Pedido de mudar as credenciais de acesso
             this.Post["api/login/reset"] = _ =>
             {
-                var request = this.Bind<LoginController.PasswdChangeAcesso>();
-                var client = ConsultaAlunos.Models.Request.GetClient(InovarMais.Core.Shared.AppItem.Alunos);
-                if (client == null)
-                {
-                    return ((Nancy.Response)"[]").StatusCode = Nancy.HttpStatusCode.BadRequest;
-                }
-                var restRequest = new RestRequest("api/schoolapp/resetpassword", Method.POST);
-                restRequest.AddJsonBody(request);
-                var resp = client.Execute<ApiResponse>(restRequest);
-                // Unlike requestAcesso, the content is returned whatever the remote status.
-                return resp.Content;
+                return ForwardCredentialRequest("api/schoolapp/resetpassword");
             };
 
             Post["api/loginFU"] = _ =>
             {
                 var data = this.Bind<LoginController.AuthForPost>();
-                // Each field is Base64 decoded as UTF-8, so "YWJj" becomes "abc". Invalid Base64
-                // throws FormatException, and a null field throws ArgumentNullException.
+                // Each field is Base64 decoded as UTF-8, so "YWJj" becomes "abc". A missing field
+                // or invalid Base64 gives 400.
                 var encoding = System.Text.Encoding.GetEncoding("UTF-8");
 
-                var username = encoding.GetString(Convert.FromBase64String(data.username));
-                var password = encoding.GetString(Convert.FromBase64String(data.password));
-                var sessao = encoding.GetString(Convert.FromBase64String(data.sessionId));
+                string username, password, sessao;
+                if (!TryDecodeField(encoding, data.username, out username)
+                    || !TryDecodeField(encoding, data.password, out password)
+                    || !TryDecodeField(encoding, data.sessionId, out sessao))
+                    return UnreadableLogin();
 
                 // An empty password is rejected before the block check.
                 if (StringExt.NullOrWhiteSpace(password))
@@ -138,8 +118,11 @@
                 // carries query arguments holding the token. A token that is not accepted gives
                 // 401.
                 var encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
-                var username = encoding.GetString(Convert.FromBase64String(data.username));
-                var password = encoding.GetString(Convert.FromBase64String(data.password));
+                string username, password;
+                if (!TryDecodeField(encoding, data.username, out username)
+                    || !TryDecodeField(encoding, data.password, out password))
+                    return UnreadableLogin();
+
                 if (StringExt.NullOrWhiteSpace(password))
                     return this.Negotiate.WithStatusCode(Nancy.HttpStatusCode.Unauthorized);
 
@@ -205,6 +188,62 @@
 
 
         /// <summary>
+        /// Forwards the bound body to the remote path and gives back the remote status and content.
+        /// Without a client the answer is 400; without a remote answer it is 502.
+        /// </summary>
+        private dynamic ForwardCredentialRequest(string resource)
+        {
+            var request = this.Bind<LoginController.PasswdChangeAcesso>();
+            var client = ConsultaAlunos.Models.Request.GetClient(InovarMais.Core.Shared.AppItem.Alunos);
+            if (client == null)
+                return Nancy.HttpStatusCode.BadRequest;
+
+            var restRequest = new RestRequest(resource, Method.POST);
+            restRequest.AddJsonBody(request);
+            var resp = client.Execute<ApiResponse>(restRequest);
+
+            // The status stays at 0 when no HTTP answer arrived, e.g. connection refused or timeout.
+            if ((int)resp.StatusCode == 0)
+            {
+                return this.Negotiate.WithStatusCode(Nancy.HttpStatusCode.BadGateway).WithModel(new ApiResponse
+                {
+                    OK = false,
+                    StatusCode = Nancy.HttpStatusCode.BadGateway,
+                    Message = "Não foi possível contactar o serviço. Tente novamente mais tarde."
+                });
+            }
+
+            var response = (Nancy.Response)resp.Content;
+            response.StatusCode = (Nancy.HttpStatusCode)(int)resp.StatusCode;
+            return response;
+        }
+
+        /// <summary>
+        /// Decodes a Base64 login field. Returns false if it is missing or is not valid Base64.
+        /// </summary>
+        private static bool TryDecodeField(System.Text.Encoding encoding, string field, out string value)
+        {
+            value = null;
+            if (field == null)
+                return false;
+
+            try
+            {
+                value = encoding.GetString(Convert.FromBase64String(field));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private dynamic UnreadableLogin()
+        {
+            return this.Negotiate.WithStatusCode(Nancy.HttpStatusCode.BadRequest).WithModel("Os dados de login enviados não são válidos.");
+        }
+
+        /// <summary>
         /// Carries the outcome in the body: OK, an HTTP status and an optional message.
         /// </summary>
         public class ApiResponse
